The accounts test has checks that can pass for the wrong reason. The locked card is said to leave no client, yet nothing shows that a client was there beforehand. The empty search text is credited with a warning that an earlier search could have given, and a failed search passes for one that finds nobody. Each expectation should hold for its own step only.

The steps share one recorder, CashierAnswers.Current, and one AccountsController, so a check made late also covers whatever earlier steps left behind. In the card part, CurrentClient is already null when the answers are reset. The test then takes only the true result of SearchCard("7001") as a sign that the client is back, and goes straight on to "7002". The null checks after that are meant to say that the locked card drops the client, but they hold just as well if there is nobody to drop.

Suppose the second search for "7001" returns true but leaves CurrentClient and CurrentAccount null. Today "7002" returns false, both null checks pass, and a single warning finishes the block in green. With the state checked between the two cards, the same run stops at Assert.NotNull(accounts.CurrentClient). I also require the name "Kuznetsov" and an account of client 103, so the precondition is the right client and not just any object. Warnings must be empty at that point too, which makes the later single warning the locked card's own.

The comment searches have the same flaw. After the unknown comment, only the empty result is checked. If that search shows an error and gives back nothing, the test accepts it as "nobody has this comment". And if the unknown comment gives one warning while the empty text gives none, the count at the end is still one, so Assert.Single is satisfied by the wrong search. Checking errors and warnings right after the unknown comment catches both cases. I check warnings before it as well, so that a stray one is pinned on the steps that come earlier.

Calling Reset(true) before each step would also separate the answers, but it would weaken the test. At present a warning from the known comment plus one from the empty text makes two, and Assert.Single fails; a reset in between would hide the first. Asserting that the list is empty keeps that strictness and names the guilty step. For the locked card and the empty text I also ask for no errors, since a warning next to an error is a failure and not the plain refusal the test describes.

One limit remains: the comment says the empty text asks nothing of the center, and an empty error list does not prove that no call is made. Pinning it would need a way to count calls at the center, which I leave alone. The new checks rely on the unknown comment passing silently; for warnings, that follows from the present count of one as long as the empty text really warns, as its comment says. The controllers probably meet all of this already, but it still has to be confirmed by running the test against the center. No existing check goes away, and the cards, comments and order of steps stay as they are.

@@ -69,9 +69,18 @@
 				Assert.Null(accounts.CurrentClient);
 				CashierAnswers.Current.Reset(true);
 				Assert.True(accounts.SearchCard("7001"));
+				// The client and his account are back and nothing is shown: what the locked card drops was there,
+				// and the warning after it is its own.
+				Assert.Empty(CashierAnswers.Current.Errors);
+				Assert.Empty(CashierAnswers.Current.Warnings);
+				Assert.NotNull(accounts.CurrentClient);
+				Assert.Equal("Kuznetsov", accounts.CurrentClient.ClientName);
+				Assert.NotNull(accounts.CurrentAccount);
+				Assert.Equal(103, accounts.CurrentAccount.ClientID);
 				Assert.False(accounts.SearchCard("7002"));
 				Assert.Null(accounts.CurrentClient);
 				Assert.Null(accounts.CurrentAccount);
+				Assert.Empty(CashierAnswers.Current.Errors);
 				Assert.Single(CashierAnswers.Current.Warnings);
 				CashierAnswers.Current.Reset(true);
 				FindAccountController find = new FindAccountController(session);
@@ -83,10 +92,17 @@
 				Client[] found = findClient.FindClientByComment(comment);
 				Assert.Empty(CashierAnswers.Current.Errors);
 				Assert.Equal(new[] { 103 }, Array.ConvertAll(found, delegate(Client c) { return c.ClientID; }));
+				Assert.Empty(CashierAnswers.Current.Warnings);
+
+				// An unknown comment finds nobody, and that is an answer: neither an error nor a warning is shown.
 				Assert.Empty(findClient.FindClientByComment("pcd3 no such comment"));
+				Assert.Empty(CashierAnswers.Current.Errors);
+				Assert.Empty(CashierAnswers.Current.Warnings);
 
-				// An empty search text warns and asks nothing of the center.
+				// An empty search text warns and asks nothing of the center. No search before it has warned, so the
+				// one warning is its own.
 				Assert.Empty(findClient.FindClientByComment(""));
+				Assert.Empty(CashierAnswers.Current.Errors);
 				Assert.Single(CashierAnswers.Current.Warnings);
 			}
 			finally
